The configuration service client only builds a clean service address when the configured base URL has no trailing slash. With one, the address gets a double slash before the service path. Base URLs should be accepted in either form, so that one stray character in the settings does not change the address.

The constructor of SgConfigurationServiceClient appends a literal that starts with a slash to whatever baseUrl holds. A value ending in /app yields /app/Modules and the rest of the path, which is what we want. A value ending in /app/ yields /app//Modules, and the summary above the constructor admits as much. Whether the server tolerates that depends on its routing, and it probably fails in ways that do not point back at the setting.

The base URL comes from the container under the name BaseUrl, and the application registers this client for ISgConfigurationService, so whoever writes the setting never sees how it is joined. That makes the constructor the right place to absorb the difference. I could drop the leading slash from the literal and require one on the base URL, but that would break every value that works today. A second constructor would be worse, since it could affect which one the container picks. Keeping the signature and normalising the value on its way into EndpointAddress avoids both. The base call runs before any instance state exists, so the helper has to be static.

Trimming all trailing slashes, rather than just one, costs nothing extra: /app, /app/ and /app// all end up as /app/Modules. A base URL without a trailing slash passes through untouched, so its address stays exactly as it is now. Null needs a little care. Today null joins as an empty string and EndpointAddress receives the bare path; calling TrimEnd directly on null would throw a NullReferenceException instead, so I treat null as empty and leave the judgement to EndpointAddress as before.

The constructor summary has to change too, because its warning about the double slash stops being true. A test should construct the client with the same base URL with and without a trailing slash and check that Endpoint.Address.Uri is equal in both cases, with a single slash before Modules.

@@ -27,14 +27,14 @@
     public class SgConfigurationServiceClient : ClientBase<ISgConfigurationService>, ISgConfigurationService
     {
         /// <summary>
-        /// baseUrl is joined to the service path without adjustment, so a trailing slash on baseUrl
-        /// results in a double slash before Modules.
+        /// baseUrl may be given with or without a trailing slash; both forms result in the same
+        /// endpoint address, with a single slash before Modules.
         /// </summary>
         public SgConfigurationServiceClient(
             IUnityContainer container,
             [Dependency("BaseUrl")] string baseUrl,
             [Dependency("BaseBinding")] Binding binding)
-            : base(binding, new EndpointAddress(baseUrl + "/Modules/Rennotia.AppService/SgConfigurationService.svc"))
+            : base(binding, new EndpointAddress(TrimBaseUrl(baseUrl) + "/Modules/Rennotia.AppService/SgConfigurationService.svc"))
         {
             // Behaviors is read by reflection from the endpoint's runtime type, and
             // GetDeclaredProperty finds only properties declared there. Adding the behavior in the
@@ -51,6 +51,18 @@
         public decimal GetDepositMultiplier()
         {
             return Channel.GetDepositMultiplier();
+        }
+
+        /// <summary>
+        /// Removes every trailing slash, because the service path brings its own leading slash.
+        /// Static so that the constructor can call it while building the base arguments.
+        /// </summary>
+        private static string TrimBaseUrl(string baseUrl)
+        {
+            // A null baseUrl counts as empty, as it does in string concatenation, which leaves
+            // it to EndpointAddress to judge the resulting address.
+            var root = baseUrl ?? string.Empty;
+            return root.TrimEnd('/');
         }
 
         /// <summary>
